A number field definition holds a minimum, a maximum, their exclusive flags and the total and fraction digit counts, but it cannot say whether a given number respects them. Every caller has to combine these settings itself, and the exclusive flags and digit counts are easy to get wrong. Let callers ask a definition whether a number fits its bounds and digit counts. A setting that is not set must not restrict anything, and NaN and the infinities never fit. The pattern and the list of allowed numbers stay out of this answer. Reading and writing definitions must not change.

The definition is a holder for settings. It takes them from the schema field XML, gives them out through properties and writes them back, with a null setting standing for an absent element. What it lacks is any way to put those settings to use. A caller with a number in hand and a definition beside it gets the raw parts and has to assemble the rule from them, although the rule belongs to the definition.

The bounds look simple but have a trap in them. Whether the bound itself is allowed depends on a separate flag, so a caller who compares against the maximum alone accepts a number that the definition excludes. The program already has a rating field with bounds 0 and 10 where only the maximum is exclusive. For that field 0 is fine, 9.99 is fine and 10 is not, and today nothing in this class states that answer.

The digit counts are worse, because the properties say only that they hold a number of total digits and a number of fraction digits. They do not say whether the zero in 0.25 counts, or what happens with trailing zeros. Two callers can reasonably count differently and disagree on the same number. Once the class does the counting, it also has to say in the property documentation what it counts, so I extend both summaries.

I want one public question, IsWithinLimits, with a yes or no answer. An exception would suit a save operation but not a caller that is only filtering numbers, and such a caller can turn a false into its own error. Checking inside the property setters is another route, but the settings arrive one at a time and in any order, so a setter may see a half-filled definition. It would also make assignments fail that succeed today.

I leave the pattern and the list of allowed numbers out deliberately. A pattern applies to text, and a double no longer knows whether it was typed as 1.5 or 1.50, so an answer based on the number alone would be unreliable. The pattern dialect is probably that of XML Schema, which is not identical to the .NET one. The list has its own definition class, and its matching rules belong there. The documentation has to say this plainly, so that a true result is not taken for full validation.

A null setting means that there is no limit, which follows from null marking an absent element. Each bound is therefore consulted only when it has a value, and its exclusive flag only together with that bound. A definition with the minimum flag set but no minimum value restricts nothing at the low end. With no settings at all, every finite number fits.

NaN needs a decision before the comparisons run. Every ordered comparison with NaN is false, so a test of the form value less than minimum never rejects it, and it would slip past both bounds. The infinities have no digits to count, and XmlConvert renders them as words. None of the three is a sensible content value, so I reject them up front, even for a definition without limits. That keeps the counting code free of special cases.

For counting digits I start from the text that XmlConvert gives for the number, since that is the form this class already uses for its own numbers. It is culture-independent, so the decimal separator is always a point. Multiplying by ten until the fraction disappears is the obvious arithmetic alternative, but binary rounding makes it fragile: many short decimals have no exact double form. Converting to decimal is tidier, yet it overflows for large doubles and flattens very small ones to zero.

The text form has one complication, which is the exponent. The number 0.00001 comes out as 1E-05, and a naive look for a point finds none and reports no fraction digits. So I split off the exponent first and use it to shift the position of the point. For 1E-05 the mantissa has one digit before the point, the shift moves that position to minus four, and one significant digit minus minus four gives five fraction digits, which is right.

Ordinary numbers go through the same arithmetic. For 12.5 the point sits after two digits and the digit string is 125, so there are two integer digits and one fraction digit, three in total. With a total of 3 and a fraction limit of 1 the number fits, and with a total of 2 it does not. For 1250 the trailing zero is trimmed before the fraction count, which would go below zero and is held at zero, while the integer count stays at four because it comes from the position of the point and not from the trimmed string.

Numbers below one get no integer digits, so 0.25 counts as two digits in total and fits a limit of 2. Zeros directly after the point do count, which makes 0.05 two digits as well. This is my reading of how XML Schema treats total digits, and these settings probably come from there. Zero itself has no digits under this rule and fits any count that is not negative. The sign is dropped before counting, so -12.5 and 12.5 are treated alike.

There is one consequence that callers should know. A computed double such as 0.1 plus 0.2 is not 0.3, and its round-trip text carries 17 fraction digits, so it fails a fraction limit of 2. I consider that honest, because this is also the value that would be written. Rounding silently inside the check would approve a number other than the one passed in. A caller working with computed values should round first.

Nothing else has to move. The check only reads the fields, so asking the question cannot alter what a later write produces, and the properties keep their types and accessors. I split the work into small private helpers, one for the bounds, one for the counts and one for the counting itself, so that each rule can be read alone. When neither digit count is set, the text conversion is skipped altogether. The class needs the System namespace for Math, and the file header gains a short description of the new job.

Tests should pin down the edges rather than the middle. With bounds 0 and 10 and an exclusive maximum, 0 must pass and 10 must fail, and flipping the two flags must reverse both answers. For digits, 0.25 with a total of 2, 1250 with a total of 3, 0.00001 with fraction limits of 4 and 5, and a large value such as 1E+20 cover the zero integer part, the trimmed zeros and both exponent signs. NaN and the infinities must fail on an empty definition, where 5 passes.

@@ -5,10 +5,13 @@
  * read its part. WriteToElement appends them in a fixed order after the base class has created the
  * field element. A null setting marks an absent element and is not written, and an element missing
  * on read leaves its field as it was. Numbers go through XmlConvert, so their text form does not
- * depend on the current culture.
+ * depend on the current culture. IsWithinLimits checks a number against the bounds and the digit
+ * counts; it reads the settings only and leaves the pattern and the list of allowed numbers to
+ * the caller.
  */
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
+    using System;
     using System.Xml;
 
     using Tridion;
@@ -120,7 +123,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Number of Total Digits.
+        /// Gets or sets the Number of Total Digits. IsWithinLimits takes it as the highest allowed
+        /// count of integer and fraction digits together, where the zero before the point in 0.25
+        /// is not counted.
         /// </summary>
         public int? TotalDigits
         {
@@ -129,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Number of Fraction Digits.
+        /// Gets or sets the Number of Fraction Digits. IsWithinLimits takes it as the highest
+        /// allowed count of digits after the point, without trailing zeros.
         /// </summary>
         public int? FractionDigits
         {
@@ -152,6 +158,35 @@
                 }
                 return _list;
             }
+        }
+
+        #endregion
+
+        // Public methods
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks whether a number respects the bounds and the digit counts of this definition.
+        /// </summary>
+        /// <remarks>
+        /// A setting that is null does not restrict the number. Pattern and List are not checked.
+        /// </remarks>
+        /// <param name="value">Number to check</param>
+        /// <returns>
+        /// True if the number fits every limit that is set; false otherwise, and always false for
+        /// NaN and the infinities.
+        /// </returns>
+        public bool IsWithinLimits(double value)
+        {
+            // Comparisons with NaN are false, so it would pass both bounds; the infinities have
+            // no digits to count.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return IsWithinBounds(value) && IsWithinDigitCounts(value);
         }
 
         #endregion
@@ -290,6 +325,71 @@
             return fieldElement;
         }
 
+        private bool IsWithinBounds(double value)
+        {
+            // Each exclusive flag counts only together with its bound.
+            if (_minValue != null &&
+                (value < _minValue.Value || (_isMinValueExclusive && value == _minValue.Value)))
+            {
+                return false;
+            }
+
+            if (_maxValue != null &&
+                (value > _maxValue.Value || (_isMaxValueExclusive && value == _maxValue.Value)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsWithinDigitCounts(double value)
+        {
+            if (_totalDigits == null && _fractionDigits == null)
+            {
+                return true;
+            }
+
+            int integerCount;
+            int fractionCount;
+            CountDigits(value, out integerCount, out fractionCount);
+
+            if (_totalDigits != null && integerCount + fractionCount > _totalDigits.Value)
+            {
+                return false;
+            }
+
+            return _fractionDigits == null || fractionCount <= _fractionDigits.Value;
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a finite number in its XmlConvert text form: 12.5 gives 2
+        /// and 1, 0.05 gives 0 and 2.
+        /// </summary>
+        private static void CountDigits(double value, out int integerCount, out int fractionCount)
+        {
+            double absoluteValue = Math.Abs(value);
+            string digits = XmlConvert.ToString(absoluteValue);
+
+            // Very large and very small numbers come with an exponent, such as 1E+20 or 1E-05.
+            int exponent = 0;
+            int exponentIndex = digits.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = XmlConvert.ToInt32(digits.Substring(exponentIndex + 1));
+                digits = digits.Substring(0, exponentIndex);
+            }
+
+            // Position of the point once the exponent is applied; negative for 1E-05.
+            int pointIndex = digits.IndexOf('.');
+            int pointPosition = (pointIndex >= 0 ? pointIndex : digits.Length) + exponent;
+
+            digits = digits.Replace(".", string.Empty).TrimEnd('0');
+
+            integerCount = absoluteValue < 1 ? 0 : pointPosition;
+            fractionCount = Math.Max(0, digits.Length - pointPosition);
+        }
+
         /// <summary>
         /// Fixed element name for this kind of field.
         /// </summary>
